When saving a user in this dialog fails, the profile object keeps the new login and password anyway. The values are written into the profile before the save is attempted, and nothing puts them back when the save throws. That profile is often live data: the grid's bound row, or the current user's own profile when changing a password. So the program can show or reuse values that were never stored. Later validation failures also reset fields to those unsaved values. A failed save should leave the profile exactly as it was, with the error shown and the form still open.

Today the OK handler does everything in one method: two login checks, two password checks, then a `try` block. That block assigns `currentUser.Login = tbLogin.Text` and `currentUser.Password = tbPassword1.Text`. It then calls `setModel` and either `updateModel` or `createModel` depending on `currentUser.Id`, and in Add mode it raises `UpdateList`. The `catch` for `JalvaTor.Framework.exception.AppException` shows and logs the message and returns without closing. It does not undo the two assignments made at the top of the `try`.

This matters because of where the profile comes from. The users list opens this form in UpdatePassword mode with `(UserProfile)dgvUsers.CurrentRow.DataBoundItem`, which is the very object behind the grid row. The main form opens it with its `currentUser`, which is probably the session's own profile. After a failed `updateModel`, either object carries a password that the store never accepted. The grid may show it, and the session may compare against it, until something reloads.

There is a second effect inside the form itself. Every validation failure resets a field "from the profile": `tbLogin.Text = currentUser.Login` or `tbPassword1.Text = currentUser.Password`. Once a save has failed and the form is still open, "the profile" means the rejected values. Take an edit of a profile whose stored password is "old". The user types "new1" twice, and `updateModel` throws. `currentUser.Password` is now "new1". If the user next mistypes the confirmation, `tbPassword1` is reset to "new1", not "old". With the change, the failed save puts "old" back, and the same mismatch resets the field to "old".

One fix the code suggests is to build a fresh `UserProfile` for the save and copy it back only on success. I don't want that. The form doesn't know every property of `UserProfile`; the Add path relies on `Arm` being set, and there may be others. A copy would have to be kept in step with the model forever. `currentAction.setModel(currentUser)` also takes the same instance the caller handed in, and callers probably rely on that. Another option is to capture the original values once in `InitForm`. That is wrong after a successful save followed by a failed one in the same session, which can happen now only when a subscriber's `AppException` keeps the form open after a successful save. Still, snapshotting right before the save is the most honest choice: it records exactly what the profile held when this attempt began.

So the plan is to snapshot `Login` and `Password` at the start of the save. On `AppException` I restore both before showing the error. That is the whole behavioural change, and it needs the save to sit in its own scope where the snapshot lives. The handler has been one long method with early `return;` statements at each check, which makes that awkward. So I am restructuring it into `ValidateLogin`, `ValidatePassword` and `SaveUser`, each returning `bool`, with `btnOk_Click` orchestrating them.

The validation methods keep their checks, resets and message keys exactly. Only each `return;` becomes `return false;`, and each method ends with `return true;`. The order is the same: `ValidateLogin() || ...` short-circuits through `!ValidateLogin() || !ValidatePassword()`, so password checks still only run when the login passed. The comment about "ab" failing and "abc" passing stays true. So does the one about a 21-character password typed twice still being rejected, because the length test still comes after the match test.

Raising `UpdateList` needs care. Today `this.OnUpdateList()` sits inside the same `try`, so an `AppException` thrown by a subscriber is caught, shown and logged, and the form stays open. If I left it inside `SaveUser`'s `try`, such an exception would roll the profile back after the data had already been stored. That would put the profile out of step in the other direction. So I move the notification out of `SaveUser` into `btnOk_Click`, after a successful save, wrapped in its own `try` with the same `catch`, `ShowAndLog` call and `return`. From the outside nothing changes: Add mode still notifies, edits still don't, and a subscriber's `AppException` still keeps the form open with the same message. The only difference is that the profile is not touched in that case, which is correct because the save succeeded.

On a failed save, the text boxes keep what the user typed, as today. The form stays open, so the user can fix the problem and press OK again, and the next attempt snapshots the restored values. I restore the profile first and then call `ErrorMessage.ShowAndLog`, so the profile is already consistent while the dialog shows. `ErrorMessage.ShowAndLog` keeps the same arguments, `"message_error", ex.Message, ex`.

There are edge cases. In Add mode the profile is `new UserProfile { Arm = arm }`, so `Login` and probably `Password` start out null. If `createModel` fails, restoring puts null back. A later empty-login reset then assigns null to `tbLogin.Text`, which shows as an empty box, the same as the first time the form opened. The other edge is `Id`. If `createModel` were to assign an `Id` before failing, a retry would take the `updateModel` branch for a row that doesn't exist. I'm not snapshotting `Id`, since it is probably only set on success and may not even be writable here, but that is worth checking in the action class. Only `AppException` is caught, as today. Any other exception still propagates, and in that case the profile is not restored either. I'm keeping the catch as narrow as it is rather than widening what the form swallows.

The `UpdatePassword` path disables `tbLogin`, so the restored login always equals what was there anyway. The rollback there only matters for the password, which is exactly the case the main form uses for the logged-in user.

The file header says valid input "is written into the profile and saved, and in Add mode UpdateList subscribers are notified before the form closes". That needs to say that a failed save gives the profile back its previous login and password and keeps the form open, and that notification happens after a successful save. I also add short summaries on the three new methods in the file's `/// <summary>` style. The existing `FrmUser(UserProfile, uint)` constructor, the public `currentAction` field and the `UpdateList` event keep their shape, so both call sites compile and behave as before.

A test should pin several things down. It should drive the form with a profile whose `Login` and `Password` are known and make the action's `updateModel` throw `AppException`. After OK, the profile must hold the original values and the form must still be open. It should check that a successful Add still raises `UpdateList` exactly once and closes the form. A successful edit must raise nothing. A mismatched confirmation after a failed save must reset `tbPassword1` to the stored password, not the rejected one. The existing UI test that drives `FrmUser` from `btnAdd_Click` should keep passing unchanged.

Two concrete examples. Login "abc", stored password "pw", typed "pw2" twice, `updateModel` throws. Today: error shown, form open, `currentUser.Password == "pw2"`. After the change: error shown, form open, `currentUser.Password == "pw"`. Same input, and the save succeeds. Today and after: profile holds "pw2", no `UpdateList` in edit mode, form closes.

@@ -3,8 +3,9 @@
  * UserProfileListAction. The constructor sets the thread culture, builds the controls, then fills
  * the fields from the given profile and disables the login field in password-update mode. On OK,
  * each check that fails resets the field from the profile and keeps the form open. Valid input is
- * written into the profile and saved, and in Add mode UpdateList subscribers are notified before
- * the form closes.
+ * written into the profile and saved. If saving fails, the profile gets back the login and password
+ * it held before the attempt, the error is shown and the form stays open. After a successful save,
+ * in Add mode UpdateList subscribers are notified before the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -78,26 +79,65 @@
 		}
 
 		void btnOk_Click(object sender, EventArgs e)
+		{
+			if (!ValidateLogin() || !ValidatePassword()) {
+				return;
+			}
+			
+			// On failure SaveUser has already restored the profile and shown the error.
+			if (!SaveUser()) {
+				return;
+			}
+			
+			try {
+				// Only Add mode raises UpdateList, so edits do not notify listeners.
+				if (frmMode == (uint)UserActionType.Add) {
+					this.OnUpdateList();
+				}
+			}
+			catch (JalvaTor.Framework.exception.AppException ex) {
+				// The profile is already stored at this point, so it is not rolled back.
+				ErrorMessage.ShowAndLog("message_error", ex.Message, ex);
+				return;
+			}
+			
+			this.Close();
+		}
+		
+		/// <summary>
+		/// Checks the login field. A failed check resets the field from the profile, shows the
+		/// error and returns false.
+		/// </summary>
+		private bool ValidateLogin()
 		{					    	
 	    	//Login is empty or shorter than 3 characters
 	    	if (string.IsNullOrEmpty(tbLogin.Text)) {
 	    		tbLogin.Text = currentUser.Login;
 	    		ErrorMessage.Show("message_error", "error_login_isempty");
-	    		return;
+	    		return false;
 	    	}
 	    	// A login such as "ab" (length 2) is rejected, while "abc" passes.
 	    	if (tbLogin.Text.Length < 3) {
 	    		tbLogin.Text = currentUser.Login;
 	    		ErrorMessage.Show("message_error", "error_login_istoosmall");
-	    		return;
+	    		return false;
 	    	}
 	    	
+	    	return true;
+		}
+		
+		/// <summary>
+		/// Checks both password fields. A failed check resets them from the profile, shows the
+		/// error and returns false.
+		/// </summary>
+		private bool ValidatePassword()
+		{
 	    	//Password
 	    	if (!tbPassword1.Text.Equals(tbPassword2.Text)) {
 	    		tbPassword1.Text = currentUser.Password;
 	    		tbPassword2.Text = "";
 	    		ErrorMessage.Show("message_error", "error_password_incorrect");
-	    	    return;
+	    	    return false;
 	    	}
 	    	// Checked after the match test, so a 21-character password typed twice is still
 	    	// rejected.
@@ -105,9 +145,21 @@
 	    		tbPassword1.Text = currentUser.Password;
 	    		tbPassword2.Text = "";
 	    		ErrorMessage.Show("message_error", "error_password_incorrect_limit");
-	    	    return;
+	    	    return false;
 	    	}
 	    	
+	    	return true;
+		}
+		
+		/// <summary>
+		/// Writes the fields into the profile and saves it. If saving fails, the profile gets back
+		/// the login and password it held before, the error is shown and false is returned.
+		/// </summary>
+		private bool SaveUser()
+		{
+			string previousLogin = currentUser.Login;
+			string previousPassword = currentUser.Password;
+			
     	    try {
 	    		//Save data
 		    	currentUser.Login = tbLogin.Text;
@@ -122,17 +174,17 @@
 		    		currentAction.createModel();
 		    	}
 	    	    
-    	    	// Only Add mode raises UpdateList, so edits do not notify listeners.
-    	    	if (frmMode == (uint)UserActionType.Add) {
-	       			this.OnUpdateList();
-	       		}
     	    }
 	    	catch (JalvaTor.Framework.exception.AppException ex) {
+	    		// Give the profile back what it held before the failed save, so callers and
+	    		// later field resets do not see values that were never stored.
+	    		currentUser.Login = previousLogin;
+	    		currentUser.Password = previousPassword;
     	    	ErrorMessage.ShowAndLog("message_error", ex.Message, ex);
-    	    	return;
+    	    	return false;
     	    }
 	    	
-		    this.Close();
+		    return true;
 		}
 		
 		void btnCancel_Click(object sender, EventArgs e)
